The confirmation questions for actions on several selected items never say how many items are affected. Copying checked assessments, deleting selected records, attachments or charts, uploading and then deleting charts, and closing open charts before that upload all use one fixed wording, sometimes with an awkward "(s)". A user who has ticked more than intended gets no hint before confirming. Make wording available for each of these questions that reads naturally for a single item and states the number for several. Without a usable number, today's wording should appear. All existing texts must stay exactly as they are.

Every text involved here is a public const string, so it is settled before anyone knows what the user has selected. DeleteAllRecordsMessage asks whether to delete all selected records, CopyRecordMessage asks about the checked assessments, and UploadDeleteConfirmation announces that the selected charts will be uploaded and then deleted from this device. None of them can carry a number, because a constant has no place to receive one.

That matters most where the action is destructive. Someone who means to remove two records and has ticked twelve sees exactly the same question in both cases. DeleteAttachment and DeleteChart go further and make the user type DELETE, which slows them down but still gives no clue about the size of the selection. The number is the one fact that would reveal a mistaken selection at that moment.

The wording itself shows the strain. DeleteAttachment and DeleteChart write "attachment(s)" and "chart(s)" because a fixed text has to serve one item and many. The others simply assume the plural, so a single open chart is still announced as "Some selected charts are open. Close them and continue?". Wording that knows the count can drop both compromises.

The constants must not change. The activity log passes DeleteAllRecordsMessage straight to a yes/no box, and the patient record screen passes DeleteChart to a box that takes typed text. Putting a {0} placeholder into those values would show a raw placeholder to users wherever a caller does not format it. The header also says that const values are copied into the assemblies that read them, so an assembly that is not rebuilt would keep the old value anyway. I therefore leave all six constants alone and put a counted form beside each one.

Each counted form is a small static method named after its constant with ForCount at the end, so CopyRecordMessage gets CopyRecordMessageForCount. The link between the two is obvious when reading, and the suffix keeps each method directly behind its constant in the name order that the header asks for. Sharing the name outright is impossible, since a C# class cannot hold a constant and a method of the same name.

Another route would be extra constants holding format strings, leaving the formatting to the controllers. I decide against it because every caller would then have to choose between singular and plural and remember to format, and the same branch would be repeated on several screens. The choice belongs next to the words. One private helper, ForCount, makes it for all six, and each public method only supplies its fixed text, its singular text and its plural pattern.

The rule in the helper is short. A count below one returns the existing constant, a count of one returns the singular sentence, and anything larger goes through string.Format with the plural pattern. Falling back for zero or a negative number is deliberate: "To delete the 0 selected charts" would be nonsense, and throwing an exception while a message box is being prepared seems too harsh for a wording aid. Whether to ask at all when nothing is selected remains the caller's decision.

Take charts to delete. Today the only text is "To delete the selected chart(s), type DELETE and press OK.", whatever the selection. With the new method, a count of 1 gives "To delete the selected chart, type DELETE and press OK." and a count of 3 gives "To delete the 3 selected charts, type DELETE and press OK.". A count of 0 gives the present text with its "(s)". The typed word is DELETE in every variant, which matters because the comment above DeleteAttachment says that the word shown is the one the user is told to enter.

The open-chart question changes a little more, because its verb and pronoun depend on the number as well. The constant says "Some selected charts are open. Close them and continue?". A count of 1 gives "One selected chart is open. Close it and continue?" and a count of 4 gives "4 selected charts are open. Close them and continue?". This is why I pass two whole sentences to the helper and do not try to add an "s" to a noun: whole sentences stay readable and leave room for such differences. The number here has to be that of the open charts, not of everything selected, so the method's comment says so.

For formatting, a plain {0} on an int is enough. Only counts above one reach string.Format, so no negative sign can appear, and the default integer format adds no group separators, so 1200 appears as 1200. That needs no culture argument and no new using directive.

Some comments need care. The header describes only constants and their compile-time copying, so it should explain that the counted wording is obtained by a call and does not need callers to be rebuilt when it changes. It should also say that the private helper stands last. The comment on WindowCancel calls it the last entry, which stops being quite true once a helper follows it, so I reword it while keeping its advice about where new texts go.

Tests should pin the three branches for each of the six methods: 0 and a negative number return exactly the matching constant, 1 returns a sentence without digits or "(s)", and 2 returns the plural with the number in it. The value 2 is the important boundary, being the first that is formatted. I would also check that both delete variants still contain DELETE for 1 and 2, and that no result contains a brace. The screens keep showing the fixed texts until they call the new methods with their selection counts, and each one can move over separately.

@@ -2,8 +2,9 @@
  * Holds the fixed English texts of the program's message boxes: questions that ask the user to
  * confirm an action, and notices that name a missing or invalid entry or report a result. Being
  * const, each value is copied at compile time into every assembly that reads it, so a changed text
- * reaches those assemblies only when they are rebuilt. Entries are kept in case-insensitive order
- * of their names.
+ * reaches those assemblies only when they are rebuilt. The ForCount methods word a question for a
+ * known number of items; their wording is fetched by a call at run time and needs no such rebuild.
+ * Entries are kept in case-insensitive order of their names, with the private helper last.
  */
 namespace pelsaZo
 {
@@ -19,6 +20,15 @@
         public const string CloseApplicationMessage = "Are you sure you want to close the application?";
         public const string ConnectionFailedTitle = "Connection Failed";
         public const string CopyRecordMessage = "Copy the checked assessments? Existing findings will be replaced.";
+        /// <summary>
+        /// CopyRecordMessage worded for the number of checked assessments.
+        /// </summary>
+        public static string CopyRecordMessageForCount(int count)
+        {
+            return ForCount(count, CopyRecordMessage,
+                "Copy the checked assessment? Existing findings will be replaced.",
+                "Copy the {0} checked assessments? Existing findings will be replaced.");
+        }
         public const string CreateChart = "A chart already exists for this dispatch.";
         /// <summary>
         /// Asks the user to pick the unit and crew again when they are not a crew member of that
@@ -28,11 +38,39 @@
         public const string CrewId = "The crew ID is not valid.";
         public const string DeleteAllRecordsMessage = "Are you sure you want to delete all selected records?";
         /// <summary>
+        /// DeleteAllRecordsMessage worded for the number of selected records.
+        /// </summary>
+        public static string DeleteAllRecordsMessageForCount(int count)
+        {
+            return ForCount(count, DeleteAllRecordsMessage,
+                "Are you sure you want to delete the selected record?",
+                "Are you sure you want to delete all {0} selected records?");
+        }
+        /// <summary>
         /// This text and DeleteChart both ask the user to type DELETE before OK; the word shown
         /// here is the one the user is told to enter.
         /// </summary>
         public const string DeleteAttachment = "To delete the selected attachment(s), type DELETE and press OK.";
+        /// <summary>
+        /// DeleteAttachment worded for the number of selected attachments; the word to type is the
+        /// same.
+        /// </summary>
+        public static string DeleteAttachmentForCount(int count)
+        {
+            return ForCount(count, DeleteAttachment,
+                "To delete the selected attachment, type DELETE and press OK.",
+                "To delete the {0} selected attachments, type DELETE and press OK.");
+        }
         public const string DeleteChart = "To delete the selected chart(s), type DELETE and press OK.";
+        /// <summary>
+        /// DeleteChart worded for the number of selected charts; the word to type is the same.
+        /// </summary>
+        public static string DeleteChartForCount(int count)
+        {
+            return ForCount(count, DeleteChart,
+                "To delete the selected chart, type DELETE and press OK.",
+                "To delete the {0} selected charts, type DELETE and press OK.");
+        }
         public const string DeletePatientDetails = "Are you sure you want to delete this patient?";
         public const string DeletePatientRelative = "Are you sure you want to delete this relative?";
         public const string DeletePNNegative = "The onset time has been marked unable to complete.";
@@ -115,7 +153,26 @@
         /// Tells the user that the upload is followed by deletion from this device.
         /// </summary>
         public const string UploadDeleteConfirmation = "The selected charts will be uploaded and then deleted from this device. Continue?";
+        /// <summary>
+        /// UploadDeleteConfirmation worded for the number of selected charts.
+        /// </summary>
+        public static string UploadDeleteConfirmationForCount(int count)
+        {
+            return ForCount(count, UploadDeleteConfirmation,
+                "The selected chart will be uploaded and then deleted from this device. Continue?",
+                "The {0} selected charts will be uploaded and then deleted from this device. Continue?");
+        }
         public const string UploadDeleteOpenChartMessage = "Some selected charts are open. Close them and continue?";
+        /// <summary>
+        /// UploadDeleteOpenChartMessage worded for the number of open charts, not of all selected
+        /// ones.
+        /// </summary>
+        public static string UploadDeleteOpenChartMessageForCount(int count)
+        {
+            return ForCount(count, UploadDeleteOpenChartMessage,
+                "One selected chart is open. Close it and continue?",
+                "{0} selected charts are open. Close them and continue?");
+        }
         public const string UploadPrintAvoidMessage = "The chart is being uploaded and cannot be printed now.";
         public const string ValidDateOfBirth = "Please enter a valid date of birth.";
         /// <summary>
@@ -127,8 +184,23 @@
         public const string ValidSessionCode = "Please enter a valid support session code.";
         public const string ValidSSN = "Please enter a valid SSN.";
         /// <summary>
-        /// The last entry; a new text goes in its place in name order, not simply at the end.
+        /// The last text, followed only by the private helper; a new text goes in its place in name
+        /// order, not simply at the end.
         /// </summary>
         public const string WindowCancel = "Changes will be lost. Close the window?";
+
+        /// <summary>
+        /// Picks the wording for a count: the fixed text below one, the singular text for one, and
+        /// otherwise the plural text with the count in place of {0}.
+        /// </summary>
+        private static string ForCount(int count, string fixedText, string singular, string plural)
+        {
+            if (count < 1)
+            {
+                return fixedText;
+            }
+
+            return count == 1 ? singular : string.Format(plural, count);
+        }
     }
 }
